Saving a group-purchase entry checks only the first ladder tier. Later tiers are stored however they were typed, a non-numeric first tier ends in an unhandled exception, and a first-tier quantity of 0 passes although the message forbids it. The extra tiers also disappear from the form after a save.

Every tier should need a whole-number quantity of at least 1 and a whole-number price that is not negative. Otherwise nothing is saved and the message says which tier is wrong. Completely blank extra rows should be ignored, and numbers stored in plain form. The tiers should still be on the form after any save.

The ladder of a group purchase is two parallel comma-separated strings, LadderCount for quantities and LadderPrice for prices, where position decides which price belongs to which quantity. Save is where those strings are put together, so it is the natural place to guarantee that they line up and contain numbers. At present it guarantees this for the first tier only. The check runs int.Parse on txtsl and txtjg, and whatever arrives in txtwsl and txtwjg is appended without a look.

Even the first-tier check is off in two ways. It rejects a quantity only when it is below 0, while its own message says the quantity cannot be less than 1, so 0 goes through. And because int.Parse does the reading, a blank or a word in either box throws before any message can be set. The person filling in the form gets an error page for a typing slip.

Take a form with Conut at 3, a first tier of 10 at 90, and two extra rows, 20 at 80 and abc at 70. The present lines see that 10 and 90 are fine, then build "10,20,abc" and "90,80,70" and hand both to the model. Whatever later reads the ladder has to cope with abc. Under the new lines the same form yields a message naming tier 3, nothing reaches the model, and the form comes back with 10 and 20 in place and the third quantity empty.

A subtler case is a quantity typed as 1,000 in an extra row. Request.Params joins same-named inputs with commas, so 10 followed by 1,000 becomes "10,1,000", which splits into three quantities against two prices. Nobody can tell afterwards that anything was mistyped. Checking the joined string would not help, because the boundary between rows is already gone. I therefore read the rows with Request.Form.GetValues, which returns one element per posted input. The default int.TryParse does not accept a thousands separator, so 1,000 is refused as a whole.

The branch on Conut has its own hole. For any value other than 1 the strings are assigned inside a loop that runs Conut times, each pass writing the same result. If Conut posts 0, the loop never runs and both strings stay empty, so an entry with a valid first tier of 10 at 90 is stored with no ladder at all. With the new lines that form stores "10" and "90", since the first tier is always read and the extra rows are simply whatever was posted.

I keep the meaning of Conut equal to 1, which is to take the first tier alone even if other row inputs come along, because the page script probably relies on it. I also leave the Convert.ToInt32 on Conut as it is. It is a bookkeeping field set by the page rather than something a person types, so a bad value there is a different kind of fault. I do not compare Conut with the number of rows either; the present lines never do, and the script's handling of it would have to be checked first.

The second half of the problem is what happens after the postback. strmm, strqq and strid are fields of the page object, filled by BandInfo, and the StrAdd1 startup script is registered there too. A save is handled by a fresh page object, and nothing in Save fills them again, so the response has no extra tiers to draw. That already hurts after a successful update, because ViewState still holds the ID and a further save overwrites the record with whatever rows remain. It would hurt more once tiers can be refused, since a message about tier 3 is useless if tier 3 is no longer there.

So the part of BandInfo that fills the three fields and registers the script moves into ShowLadder, and Save calls it as well. I considered calling BandInfo again after a save, but that reloads the stored record and would throw away what was just typed, and for a new entry there is no record to load. Passing the two strings through the same route as on first load means the markup sees the shape it already knows: "10,20,50" still gives a strid of 3.

ShowLadder runs before the error is examined, so the tiers are redrawn on success as well as on refusal. I want a single rule here: the form shows the tiers that were posted. BandInfo keeps setting txtsl and txtjg itself, because on a postback those two boxes already hold the typed text, and overwriting them would blank out the very value the person has to correct.

A cell that does not parse goes into the redrawn strings as empty. The alternative, echoing the typed text, breaks on the comma example above, because the strings are split on commas again and every later tier would shift by one. An empty cell beside a message that names the tier is clear enough. A number that parses but is out of range, such as -5, is shown again as typed so it can be corrected.

Extra rows with both cells blank are skipped rather than refused. Someone who adds a row and then does not need it should not be stopped, and storing it would leave an empty slot in both strings. The tier number in the message counts only the rows that are kept, so it matches the form as redrawn. The first tier is never skipped: with both boxes blank it is reported as tier 1. A row with only one cell filled in is refused.

Two consequences are worth stating. Values are written from the parsed number, so 010 is stored as 10. Prices remain whole numbers, even though a decimal price might look reasonable, because int.Parse demands whole numbers for the first tier already and other code that reads LadderPrice may expect the same. I also add no rule that quantities must rise from tier to tier. It is tempting, but nothing here says that it holds, and existing entries could become impossible to save.

The old refusal text gives way to one that names the tier and adds the whole-number requirement, since one sentence then covers every way a tier can fail. Only the first bad tier is reported; the loop still runs to the end because the redraw needs every row. The panel styling stays as it is.

Tests should pin down the two strings and the message. A form of 10 at 90, 20 at 80 and 50 at 70 with Conut 3 must still give "10,20,50" and "90,80,70". Then come a first quantity of 0, a blank first tier, abc in a later row, 1,000 in a later row, a fully blank row in the middle, and Conut at 0 with no rows. The refused cases should also confirm that neither Add nor Update is reached. In a browser, the thing to check is that StrAdd1 draws the rows after a refused save, including one with an empty cell, since that script probably has only met complete ladders so far.

@@ -7,6 +7,7 @@
  * validation hints are attached on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,8 +28,9 @@
     public partial class product_integratepurchas_edit : System.Web.UI.Page
     {
         /// <summary>
-        /// strmm and strqq hold the raw LadderCount and LadderPrice strings loaded by BandInfo, and
-        /// strid holds the number of tiers. They are protected so the page markup can read them.
+        /// strmm and strqq hold the comma-separated LadderCount and LadderPrice strings, and strid
+        /// holds the number of tiers. ShowLadder sets them when a record is loaded and after a save.
+        /// They are protected so the page markup can read them.
         /// </summary>
         protected string strqq, strmm;
         protected int strid; 
@@ -83,25 +85,10 @@
                 this.txtCount.Text= model.Count.ToString();
                 this.txtDonateIntegral.Text = model.DonateIntegral.ToString();
                 this.txtDescription.Text = model.Description;
-                strmm = model.LadderCount;
-                strqq = model.LadderPrice;
-
-                string LadderCount = model.LadderCount;
-                string[] arrCount = LadderCount.Split(',');
-                // Only the first tier goes into txtsl and txtjg. The remaining tiers are left to
-                // the StrAdd1 startup script, with strid giving the tier count. For example,
-                // LadderCount "10,20,50" gives strid 3 and puts 10 in txtsl.
-                strid = arrCount.Length;
-                this.txtsl.Text = arrCount[0].ToString();
-                string LadderPrice = model.LadderPrice;
-                string[] arrPrice = LadderPrice.Split(',');
-                this.txtjg.Text = arrPrice[0].ToString();
-
-                string AddText = "<script language='javascript'>StrAdd1();</script>";
-                if (!IsClientScriptBlockRegistered("buttonclick"))
-                {
-                    RegisterStartupScript("buttonclick", AddText);
-                }
+                // Only the first tier goes into txtsl and txtjg. ShowLadder takes care of the rest.
+                this.txtsl.Text = model.LadderCount.Split(',')[0];
+                this.txtjg.Text = model.LadderPrice.Split(',')[0];
+                ShowLadder(model.LadderCount, model.LadderPrice);
                 // Setting this value is what makes Save call Update instead of Add on the next
                 // postback.
                 this.ViewState["ID"] = id;
@@ -110,6 +97,74 @@
         #endregion
 
 
+        #region  处理阶梯价格
+        /// <summary>
+        /// Hands the tiers to the page markup and registers the StrAdd1 startup script, which draws
+        /// the tiers after the first. For example, ladderCount "10,20,50" gives strid 3.
+        /// </summary>
+        private void ShowLadder(string ladderCount, string ladderPrice)
+        {
+            strmm = ladderCount;
+            strqq = ladderPrice;
+            strid = ladderCount.Split(',').Length;
+
+            string AddText = "<script language='javascript'>StrAdd1();</script>";
+            if (!IsClientScriptBlockRegistered("buttonclick"))
+            {
+                RegisterStartupScript("buttonclick", AddText);
+            }
+        }
+
+        /// <summary>
+        /// Joins the posted tiers into two comma-separated strings and returns the message for the
+        /// first bad tier, or an empty string when all are valid. A cell that is not a whole number
+        /// is left empty in the strings, so the other tiers keep their positions.
+        /// </summary>
+        private string ReadLadder(bool hasRows, out string ladderCount, out string ladderPrice)
+        {
+            List<string> counts = new List<string>();
+            List<string> prices = new List<string>();
+            counts.Add(this.txtsl.Text);
+            prices.Add(this.txtjg.Text);
+            if (hasRows)
+            {
+                // GetValues keeps each input separate, so a comma typed in one cell cannot pass for
+                // two tiers.
+                counts.AddRange(Request.Form.GetValues("txtwsl") ?? new string[0]);
+                prices.AddRange(Request.Form.GetValues("txtwjg") ?? new string[0]);
+            }
+
+            string error = "";
+            ladderCount = "";
+            ladderPrice = "";
+            int tier = 0;
+            for (int k = 0; k < Math.Max(counts.Count, prices.Count); k++)
+            {
+                string count = k < counts.Count ? counts[k].Trim() : "";
+                string price = k < prices.Count ? prices[k].Trim() : "";
+                // An extra row that was never filled in is dropped. The first tier is required.
+                if (k > 0 && count == "" && price == "")
+                {
+                    continue;
+                }
+
+                tier++;
+                int countValue;
+                int priceValue;
+                bool countOk = int.TryParse(count, out countValue);
+                bool priceOk = int.TryParse(price, out priceValue);
+                if (error == "" && (!countOk || !priceOk || countValue < 1 || priceValue < 0))
+                {
+                    error = "操作失败，第" + tier.ToString() + "级的数量和价格必须为整数，数量不能少于1，价格不能为负数！";
+                }
+                string comma = tier > 1 ? "," : "";
+                ladderCount += comma + (countOk ? countValue.ToString() : "");
+                ladderPrice += comma + (priceOk ? priceValue.ToString() : "");
+            }
+            return error;
+        }
+        #endregion
+
         /// <summary>
         /// Returns the product's pro_Name, or an empty string when the id is empty or no product
         /// matches. A non-numeric id throws.
@@ -135,37 +190,26 @@
         protected void Save()
         {
             // Conut is the posted tier count, and a missing or non-numeric value makes
-            // Convert.ToInt32 throw. The first-tier quantity and price are then parsed with
-            // int.Parse, which also throws on non-numeric input.
+            // Convert.ToInt32 throw. A count of 1 means only the first tier is used, and any other
+            // count means the posted extra rows are read as well.
             int strCounts = Convert.ToInt32(PageRequest.GetFormString("Conut"));
             string LadderCount = "";
             string LadderPrice = "";
          
            
-            if (int.Parse(this.txtsl.Text.Trim()) < 0 || int.Parse(this.txtjg.Text.Trim()) <0)
-            {
-                this.ltlMsg.Text = "操作失败，数量不能少于1，价格不能为负数！。";
+            string ladderError = ReadLadder(strCounts != 1, out LadderCount, out LadderPrice);
+            // The extra rows do not survive a postback on their own, so they are drawn again whether
+            // or not the save goes through.
+            ShowLadder(LadderCount, LadderPrice);
+
+            if (ladderError != "")
+            {
+                this.ltlMsg.Text = ladderError;
                 this.pnlMsg.Visible = true;
                 this.pnlMsg.CssClass = "actionOk";
             }
             else
             {
-                if (strCounts != 1)
-                {
-                    for (int k = 0; k < strCounts; k++)
-                    {
-                        // Several inputs posted under the same name come back from Request.Params
-                        // as one comma-joined string. For example, txtsl 10 with txtwsl values 20
-                        // and 50 gives "10,20,50".
-                        LadderCount = this.txtsl.Text.Trim() + "," + Request.Params["txtwsl"].ToString();
-                        LadderPrice = this.txtjg.Text.Trim() + "," + Request.Params["txtwjg"].ToString();
-                    }
-                }
-                else
-                {
-                    LadderCount = this.txtsl.Text.Trim();
-                    LadderPrice = this.txtjg.Text.Trim();
-                }
 
                 QuameLor.BLL.Product.Product_IntegratePurchas BLLhi = new QuameLor.BLL.Product.Product_IntegratePurchas();
                 QuameLor.Model.Product.Product_IntegratePurchas MODELhi = new QuameLor.Model.Product.Product_IntegratePurchas();
